An appointment on the scheduling grid carries its slot and its arrival, seating and exit timestamps, but nothing says how they fit together. Any screen that wants to show whether a patient is late, still waiting or already in the chair, and for how long, has to combine the date and time and interpret empty timestamps itself, and each may do it differently. Give every appointment one shared answer for its scheduled start, how late the patient arrived, how far the visit has come, and the waiting and chair times so far. Existing appointment classes must keep compiling unchanged.

The interface hands out raw facts and stops there. AppointmentDate and AppointmentTime are two separate DateTime properties, and AppointmentArrival, AppointmentSeated and AppointmentExited are three nullable ones. The comments on all five only repeat the property name, so a reader learns neither what a null means nor which part of the two slot values counts.

That matters because the obvious questions about a visit need several of these values at once. Lateness needs arrival, date and time. Waiting time needs arrival, seating and, for someone who leaves early, exit. With no common rule, each view that asks has to invent one, and the unusual cases are where two such rules would drift apart.

The slot is the first trap. Nothing in the types stops AppointmentTime from carrying a date of its own, or AppointmentDate from carrying a time of day. Subtracting AppointmentTime directly from an arrival is only right if both happen to sit on the same day. I take the date part of one and the time of day of the other, which is correct however the unused halves are filled, and I say so in both property comments.

The natural place for the derived values might seem to be the interface itself, as read-only properties. I reject that, because every class implementing IAppointment would have to supply them, and the logic would be copied into each one. Default interface members would avoid the copying, but they need a newer runtime than a WPF program of this kind may be targeting, and I would have to check that first.

Extension methods on IAppointment give callers almost the same syntax and ask nothing of implementers. They also cannot be answered differently by two appointment classes, which is the point of having one rule. I keep them beside the interface, because they are defined purely in terms of its members, and a small public enum for the visit stage goes with them.

The stage follows the latest recorded event: an exit means Exited, otherwise a seating means Seated, otherwise an arrival means Waiting, otherwise NotArrived. Checking from the end backwards matters when a step was never entered. If the front desk forgets the arrival but someone records the seating, the patient is plainly in the chair, and testing arrival first would report the opposite.

Status and IsKeptAppointment could be read as describing progress too. I leave both out of the calculation and change nothing about them. What each status value means is decided elsewhere, and mixing it in would make the stage depend on two sources that can disagree. The enum comment therefore says that the stage is judged from the timestamps alone.

Waiting time runs from arrival to seating. If there is no seating but there is an exit, the patient left without being treated, and the wait ended at the exit; otherwise it would keep growing long after the person went home. Only when neither is recorded does it run to the current moment. Chair time runs from seating to exit, or to the current moment while the patient is still there.

Take an appointment dated 5 March 2024 at midnight whose time value is 1 January of year 1 at 14:30, with arrival at 14:42 and seating at 14:55 on 5 March. Today the interface offers only those values, and arrival minus AppointmentTime comes out at more than two thousand years. Under the new rule the scheduled start is 5 March 2024 14:30, the arrival delay is 12 minutes, the wait is 13 minutes, and asked at 15:10 the chair time is 15 minutes with the stage at Seated.

Now take a patient who arrives at 9:05, is never seated and leaves at 9:40. The present members give two timestamps and a null, and a caller treating a missing seating as "still waiting" would count on until closing time. The new answer is a stage of Exited, a wait of 35 minutes whatever current moment is passed, and no chair time at all, because null says it never began whereas zero would suggest it did.

The current moment comes in as an argument instead of being read from the system clock inside. A grid that repaints many blocks can then use one instant for all of them, and tests need no waiting. The cost is that the caller must pass a value from the same clock as the stored timestamps: DateTime subtraction ignores the Kind, so mixing UTC and local time would silently shift the result. I put that in the parameter comments.

Timestamps entered or corrected by hand can be out of order, for example a seating at 10:00 against an arrival at 10:04. A negative wait makes no sense on screen, so waiting and chair time both stop at zero through one shared private helper. The arrival delay stays signed on purpose: minus ten minutes means the patient came ten minutes early, which is useful, and flattening it would make an early arrival look the same as a punctual one.

For existing code the effect is purely additive. No member of IAppointment changes its name, type or accessors, and the DragStarted event stays where it is, so implementers and callers compile as before. The types use only DateTime, TimeSpan and nullable values, all covered by the System import the nullable properties already rely on. I do not touch AppointmentLength, because its unit is not stated and an end time built on a guess would be worse than none.

Tests should fix the four stages, including seating without arrival and exit without seating, and check that the scheduled start ignores the date in AppointmentTime and the time in AppointmentDate. They should pin an early arrival as a negative delay, a missing arrival as null for both delay and wait, reversed timestamps as zero, and a finished visit as giving the same durations for two different current moments. A simple stub of the interface is enough for all of it.

@@ -23,14 +23,16 @@
 
         #region property AppointmentTime
         /// <summary>
-        /// Property AppointmentTime
+        /// Property AppointmentTime. Its time of day is when the appointment is scheduled to start;
+        /// the scheduled start ignores its date part.
         /// </summary>
         DateTime AppointmentTime { get; set; }
         #endregion
 
         #region property AppointmentDate
         /// <summary>
-        /// Property AppointmentDate
+        /// Property AppointmentDate. Its date part is the day the appointment is scheduled for;
+        /// the scheduled start ignores its time of day.
         /// </summary>
         DateTime AppointmentDate { get ; set; }
         #endregion
@@ -51,21 +53,24 @@
 
         #region property AppointmentArrival
         /// <summary>
-        /// Property AppointmentArrival
+        /// When the patient arrived, or null while no arrival is recorded. The waiting time
+        /// starts here.
         /// </summary>
         DateTime? AppointmentArrival { get; set; }
         #endregion
 
         #region property AppointmentSeated
         /// <summary>
-        /// Property AppointmentSeated
+        /// When the patient was seated, or null while no seating is recorded. The waiting time
+        /// ends and the chair time starts here.
         /// </summary>
         DateTime? AppointmentSeated { get; set; }
         #endregion
 
         #region property AppointmentExited
         /// <summary>
-        /// Property AppointmentExited
+        /// When the patient left, or null while no exit is recorded. Ends the chair time, or the
+        /// waiting time of a patient who was never seated.
         /// </summary>
         DateTime? AppointmentExited { get; set; }
         #endregion
@@ -188,4 +193,91 @@
         /// </summary>
         event EventHandler<MouseButtonEventArgs> DragStarted; 
     }
+
+    /// <summary>
+    /// How far the visit has come, judged from the recorded timestamps alone.
+    /// </summary>
+    public enum AppointmentVisitStage
+    {
+        /// <summary>No timestamp is recorded yet.</summary>
+        NotArrived,
+        /// <summary>The patient has arrived and is not seated yet.</summary>
+        Waiting,
+        /// <summary>The patient is seated.</summary>
+        Seated,
+        /// <summary>The patient has left, seated before or not.</summary>
+        Exited
+    }
+
+    /// <summary>
+    /// Scheduled start, visit stage and durations worked out from the values of an appointment.
+    /// </summary>
+    public static class AppointmentVisitExtensions
+    {
+        /// <summary>
+        /// The day of AppointmentDate at the time of day of AppointmentTime.
+        /// </summary>
+        public static DateTime GetScheduledStart(this IAppointment appointment)
+        {
+            return appointment.AppointmentDate.Date + appointment.AppointmentTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Arrival measured against the scheduled start: positive when late, negative when early,
+        /// null while no arrival is recorded.
+        /// </summary>
+        public static TimeSpan? GetArrivalDelay(this IAppointment appointment)
+        {
+            return appointment.AppointmentArrival - appointment.GetScheduledStart();
+        }
+
+        /// <summary>
+        /// The stage given by the latest recorded step, even if an earlier step was not recorded.
+        /// </summary>
+        public static AppointmentVisitStage GetVisitStage(this IAppointment appointment)
+        {
+            if (appointment.AppointmentExited.HasValue)
+            {
+                return AppointmentVisitStage.Exited;
+            }
+            if (appointment.AppointmentSeated.HasValue)
+            {
+                return AppointmentVisitStage.Seated;
+            }
+            return appointment.AppointmentArrival.HasValue
+                ? AppointmentVisitStage.Waiting
+                : AppointmentVisitStage.NotArrived;
+        }
+
+        /// <summary>
+        /// Time from arrival to seating, to the exit of a patient who was never seated, or to now.
+        /// Null while no arrival is recorded.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as the timestamps</param>
+        public static TimeSpan? GetWaitingTime(this IAppointment appointment, DateTime now)
+        {
+            return GetElapsed(appointment.AppointmentArrival,
+                appointment.AppointmentSeated ?? appointment.AppointmentExited ?? now);
+        }
+
+        /// <summary>
+        /// Time from seating to exit, or to now. Null while no seating is recorded.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as the timestamps</param>
+        public static TimeSpan? GetChairTime(this IAppointment appointment, DateTime now)
+        {
+            return GetElapsed(appointment.AppointmentSeated, appointment.AppointmentExited ?? now);
+        }
+
+        // Timestamps out of order count as no time at all, never as a negative duration.
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = end - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 }
